When the pad a player is using gets unplugged or drops out, the game goes on reporting that pad as the last used device, so prompts can keep showing buttons for hardware that is gone until some other device is touched. Once the last used joystick disconnects, the reported device should move to a joystick that is still connected, or to the keyboard when none is left, with the keyboard also reported as last used. Subscribers should be told as with any device change. Losing a pad that was not last used must change nothing.

The disconnect handler today does two things: it recounts the joysticks into hasControllerConnected and calls CheckForPrimaryController. It never touches lastUsedControllerType or lastUsedKeyboard, and the comment in Start says outright that connect and disconnect do not raise the change event. The device type is therefore only as fresh as the last call to OnLastControllerChanged, and that method returns at once when it is handed a null controller. If the library has no new active device to offer after a pad vanishes, the old type simply stays.

That matters because the type drives what the player reads. InputActionIcon refreshes through OnControllerTypeChanged, and LocalizedText picks its keyboard wording from lastUsedKeyboard. Take one pad classified as XBox, with id 0, as the only joystick. After it is unplugged, the present lines give hasControllerConnected false while lastUsedControllerType is still XBox and lastUsedKeyboard is still false. The class contradicts itself, and nobody is notified.

The class cannot fix this at present because it remembers only the family of the last device and not which device it was. With two pads attached, a falling joystick count does not say whether the active one left. So I keep the id of the joystick behind the current type in a static field, m_lastJoystickID, with -1 meaning that the last device was not a joystick. OnLastControllerChanged is the right place to record it, next to lastUsedKeyboard, since it sees both real switches and the fallback to another pad. The id comes from identifier.controllerId, which the class already uses to identify controllers.

On disconnect I then look for that id among player 0's joysticks. If it is still there, or if the id is -1, nothing happens. If it is missing and another joystick remains, I pass Joysticks[0] to OnLastControllerChanged, so classification and notification follow the usual path. The seeding comment in Start already names the first connected joystick, then the keyboard, as the order of preference, so the fallback follows a rule that exists. With no joystick left I set the keyboard state directly and call DoControllerChanged, because there is no controller object in hand to pass along.

I consider treating null in OnLastControllerChanged as the keyboard, which would be shorter. But null only says that no active controller is known, not that a pad has left, and it would ignore a second pad that is still connected. I also consider trusting the event argument's own id. The handlers ignore their argument and recount from the library, though, and a membership check keeps to that habit; it also stays correct if several devices have gone by the time the handler runs.

Some edges need care. A pad with id 0 is legitimate, so the test for "no joystick" has to be below zero and not equal to zero. The field is static and outlives an instance, so Start resets it to -1 before seeding; otherwise an id from an earlier scene could trigger a false fallback. Plugging a pad back in does not switch the type by itself, because connecting still only recounts, and the pad takes over again when it is used. If the library also reports a new active controller around the same moment, subscribers may hear twice, which should be harmless for something that refreshes icons.

With two pads, suppose a Playstation pad with id 0 was used last and an XBox pad with id 1 sits idle. Unplugging the first leaves the type at Playstation under the present lines. Under the new ones the search finds only id 1, so the type becomes XBox, lastUsedKeyboard is false, and one notification goes out from the handler. Unplugging the idle pad instead finds id 0 still present and leaves everything as it was.

Tests should pin down those two cases and the single-pad case, where the type becomes Keyboard, lastUsedKeyboard becomes true and a registered listener hears about it. One more should unplug a pad after the keyboard was used last and check that no notification is sent. The comment in Start about disconnects no longer holds and needs rewording, so that the next reader does not rely on the old promise.

@@ -56,6 +56,11 @@
         /// while it is negative.
         /// </summary>
         static int                  m_primaryControllerID = -1;
+        /// <summary>
+        /// Id of the joystick that lastUsedControllerType describes; -1 while the last used device
+        /// is not a joystick.
+        /// </summary>
+        static int                  m_lastJoystickID = -1;
         #endregion
 
         [SerializeField]
@@ -129,12 +134,15 @@
             player = ReInput.players.GetPlayer(0);
             // Listen for changes of the last active controller.
             player.controllers.AddLastActiveControllerChangedDelegate(OnLastControllerChanged);
-            // Connect and disconnect only recount joysticks and do not raise the change event.
+            // Connect only recounts joysticks; disconnect also raises the change event when the
+            // last used joystick is the one that went away.
             ReInput.ControllerConnectedEvent += ControllerConnected;
             ReInput.ControllerDisconnectedEvent += ControllerDisconnected;
 
             // default the controller type to primary based on what is first connected
             lastUsedControllerType = JoystickType.None;
+            // Static, so an id left by an earlier instance must not survive into this one.
+            m_lastJoystickID = -1;
             // Seeds the state from the first connected joystick, or from the keyboard when none is
             // connected, so the type is set before any input arrives.
             hasControllerConnected = player.controllers.joystickCount > 0;
@@ -181,6 +189,33 @@
         {
             hasControllerConnected = player.controllers.joystickCount > 0;
             CheckForPrimaryController();
+            CheckForLostJoystick();
+        }
+
+        /// <summary>
+        /// Moves the last used type off a joystick that is no longer connected: to the first
+        /// remaining joystick, or to the keyboard when none is left.
+        /// </summary>
+        void    CheckForLostJoystick()
+        {
+            // The last used device was not a joystick, so no disconnect can affect it.
+            if (m_lastJoystickID < 0)
+                return;
+            for (int i = 0; i < player.controllers.joystickCount; i ++)
+            {
+                if (player.controllers.Joysticks[i].identifier.controllerId == m_lastJoystickID)
+                    return;
+            }
+            if (hasControllerConnected)
+            {
+                OnLastControllerChanged(player, player.controllers.Joysticks[0]);
+                return;
+            }
+            // Set before notifying, so handlers see the keyboard as the current device.
+            m_lastJoystickID = -1;
+            lastUsedKeyboard = true;
+            lastUsedControllerType = JoystickType.Keyboard;
+            DoControllerChanged();
         }
 
         #region Primary Controller
@@ -236,6 +271,8 @@
             // A null controller is ignored, so the last known type is kept.
             if (controller == null) return;
             lastUsedKeyboard = controller.type == ControllerType.Keyboard;
+            // Remembered so that a disconnect can tell whether this very joystick went away.
+            m_lastJoystickID = controller is Joystick ? controller.identifier.controllerId : -1;
             JoystickType joystickType;
             if (controller is Joystick)
             {
